A transaction row carries Brutto, Gebuehr and Netto as three independent amounts. Nothing in the model ever compares them. A row whose Netto disagrees with Brutto plus the fee passes straight through to the booking records unnoticed. That includes a Netto that silently stayed 0 because its column was empty. The collection already carries notes for the person processing the import, so these rows should be reported there. The import should be able to ask how many rows are affected. It must not change any stored amounts, because it cannot know which column is wrong.

Both classes are plain data holders. `PaypalTransaktion` stores each CSV column in its own settable property. `PaypalTransaktionen` groups the rows in `CsvTransaktionen` next to the booking list `AddisonBuchungssatz` and a `StringBuilder` named `WichtigeHinweiseFuerDenBearbeiter`. The doc comment on the amounts says so directly: Netto is stored as given and is not computed from Brutto and Gebuehr. The file header repeats that no column is checked or derived. So nothing catches an inconsistent amount.

That gap matters for these columns in particular. An unassigned decimal defaults to zero. If the parser misses the Netto column, or reads it with the wrong decimal separator, the row still looks complete. Brutto 100.00, Gebuehr -2.84 and Netto 0 simply sit side by side. Whatever builds booking records from such a row probably books the wrong amount, and nobody is told.

What I want is a check that reports, never repairs. Silently recomputing Netto as Brutto plus Gebuehr would be tempting. But when the three disagree, any one of them could be the bad value: a fee parsed with the wrong sign, a Brutto cut off at a thousands separator, or a missing Netto. Overwriting Netto would hide the first two cases behind a plausible number. It would also break the promise in the doc comment that Netto is stored as given. So the amounts stay untouched, and the finding goes into the notes the collection already keeps for exactly this kind of information.

I also considered putting the comparison into the setters. That fails because a parser assigns the properties one at a time, in whatever order it reads the columns. Any check inside a setter would fire on half-filled rows. An explicit method on the row is the honest unit instead. It compares `Math.Round(Brutto + Gebuehr, 2)` with `Math.Round(Netto, 2)`, so any sub-cent digits are rounded to whole cents before the equality test. I make it a method rather than a read-only property on purpose. The class is most likely filled by a column mapper, and such mappers commonly treat every public property as a column. A new get-only property could then make a mapper look for a header that does not exist. A method is never mapped.

The collection gets a second method. It walks `CsvTransaktionen`, skips rows that agree, and appends one line per disagreeing row to `WichtigeHinweiseFuerDenBearbeiter`. Each line carries the Transaktionscode, the date as dd.MM.yyyy, Netto with its Waehrung, Brutto and Gebuehr. It returns how many rows it reported, so the caller can decide whether to stop or continue. I use a plain foreach without LINQ, so no new import is needed. String interpolation fits, since the file already relies on auto-property initializers. A null Transaktionscode just interpolates as empty text.

Two examples. For Brutto 100.00, Gebuehr -2.84 and Netto 97.16, today nothing happens. With the new method the sum is 97.16, the row matches, no line is written, and the count is 0. For the same Brutto and fee with Netto left at 0, today the row still passes silently. Now the check computes 97.16 against 0.00 and appends a note naming the transaction and all three amounts, and the method returns 1.

The sign convention is the main edge case. The check assumes the fee keeps the sign it has in the export, so a deducted fee is negative. If a parser stores the fee as a positive 2.84 with Netto 97.16, the sum is 102.84 and the row is flagged. I consider that correct, because it reveals a sign error that would otherwise go unnoticed. I state the convention in the method's comment. Other cases: an empty list returns 0 and writes nothing. Calling the method twice appends the same notes twice, which I also document so callers run it once after parsing. Rows where all three amounts are zero pass as consistent.

Besides the two methods, three comments need mending so they stay true. The file header must no longer claim that nothing is checked. The Netto doc comment should say that Netto is still never overwritten and that only a report exists. A short summary on `PaypalTransaktionen` should describe what the collection holds and that it offers this check. Nothing existing is renamed or retyped. `CsvTransaktionen` stays a public field, so code that fills it, or the list in the sibling class that mirrors it, keeps working.

A test should pin down the matching case returning 0 with an empty `StringBuilder`. It should pin down a missing Netto producing exactly one line containing the Transaktionscode and returning 1. A positive-signed fee should be flagged. A sum that differs only beyond two decimals, such as Netto 97.164 against 97.16, should count as matching. The test should also confirm that the row's Brutto, Gebuehr and Netto are unchanged after the check.

@@ -1,8 +1,9 @@
 /*
  * Models one row of a transaction CSV export as PaypalTransaktion, with text, decimal amount and
  * count columns, and groups many such rows in PaypalTransaktionen together with booking records
- * and notes for the person processing the import. Both classes only hold data, and no column is
- * checked or derived here.
+ * and notes for the person processing the import. Both classes mainly hold data; the only check
+ * compares Netto against Brutto plus Gebuehr and reports rows that disagree as notes for the person
+ * processing the import. No column is changed or derived here.
  */
 namespace Ralvitix.ModelsCS.CsvImport
 {
@@ -26,7 +27,8 @@
         public string Waehrung { get; set; }
         /// <summary>
         /// Amounts use decimal so currency values keep exact cents; Netto is stored as given and is
-        /// not computed from Brutto and Gebuehr here.
+        /// never overwritten. NettoPasstZuBruttoUndGebuehr only reports whether it equals Brutto
+        /// plus Gebuehr.
         /// </summary>
         public decimal Brutto { get; set; }
         public decimal Gebuehr { get; set; }
@@ -65,8 +67,21 @@
         public string Hinweis { get; set; }
         public string Laendervorwahl { get; set; }
         public string AuswirkungAufGuthaben { get; set; }
+
+        /// <summary>
+        /// Returns true when Netto equals Brutto plus Gebuehr, both rounded to whole cents. The fee
+        /// is expected with the sign it carries in the export, so a deducted fee is negative.
+        /// </summary>
+        public bool NettoPasstZuBruttoUndGebuehr()
+        {
+            return Math.Round(Brutto + Gebuehr, 2) == Math.Round(Netto, 2);
+        }
     }
 
+    /// <summary>
+    /// Holds the parsed rows of one import together with booking records and notes; the rows can
+    /// be checked for inconsistent amounts with PruefeNettoBetraege.
+    /// </summary>
     public class PaypalTransaktionen : IDataBaseLogik
     {
         public string ImportQuelle { get; set; }
@@ -78,5 +93,30 @@
         public List<PaypalTransaktion> CsvTransaktionen = new List<PaypalTransaktion>();
         public List<AddisonBuchungssatz> AddisonBuchungssatz { get; set; } = new List<AddisonBuchungssatz>();
         public StringBuilder WichtigeHinweiseFuerDenBearbeiter { get; set; } = new StringBuilder();
+
+        /// <summary>
+        /// Checks every row in CsvTransaktionen for a Netto value that does not equal Brutto plus
+        /// Gebuehr, appends one line per such row to WichtigeHinweiseFuerDenBearbeiter and returns
+        /// the number of rows found. Rows are not changed; calling it again appends the notes again.
+        /// </summary>
+        public int PruefeNettoBetraege()
+        {
+            int abweichungen = 0;
+            foreach (PaypalTransaktion transaktion in CsvTransaktionen)
+            {
+                if (transaktion.NettoPasstZuBruttoUndGebuehr())
+                {
+                    continue;
+                }
+
+                abweichungen++;
+                WichtigeHinweiseFuerDenBearbeiter.AppendLine(
+                    $"Transaktion {transaktion.Transaktionscode} vom {transaktion.Datum:dd.MM.yyyy}: " +
+                    $"Netto {transaktion.Netto:0.00} {transaktion.Waehrung} weicht von Brutto {transaktion.Brutto:0.00} " +
+                    $"plus Gebuehr {transaktion.Gebuehr:0.00} ab.");
+            }
+
+            return abweichungen;
+        }
     }
 }
